The mount panel can ask whether a skill is held, and that is all it can ask. It cannot list the held skills. It cannot tell which skills a level rise has just unlocked, so it cannot flag them as new. It also cannot show the level where a skill unlocks, which skills a rank brings, or what the next level-up will grant. Mount data should answer these questions from the existing Mount configs. Newly unlocked skills should stay flagged until the UI clears them. The skills a player already has when their first mount info arrives should not count as new.

Right now the skill side of the mount state is one protected list, m_getedSkill, and one public query, IsGetedSkill(id). UpdateGetedSkill fills the list. It runs each time a GS2U_LookMountInfo with non-null mount info arrives, walks every level from 1 to m_info.m_level, and adds each non-zero skill id it has not seen yet. The result is a correct set of held skills, but the merge throws away the one fact a UI most wants: which ids were not there before this message. The list is protected and no public view of it is exposed, so a panel cannot even list the held skills. It would have to know every possible skill id and call IsGetedSkill for each.

There is a second gap on the config side. Database.Mount.Get(level) carries a skills array per level, and the class already wraps it in config and GetNextLevelConfig. Still, nothing answers "at which level does skill 9 unlock", "which skills come with rank 2", or "what is the next level that grants something". Each panel that wants these would have to repeat the same walk over configs, with the same zero filtering and duplicate handling UpdateGetedSkill does. Those rules belong next to the rank arithmetic that already lives here.

I'll start by pulling the per-level filtering out into one public helper, GetSkillsAtLevel(lv). It returns the non-zero ids of that level's config, in config order and without repeats, or an empty list when the config or its skills array is missing. UpdateGetedSkill then loops over that helper instead of indexing c.skills directly. The held list comes out the same: zero ids are skipped, already-held ids are skipped, and order follows the level walk. The doc example still holds. At level 2 with configs {7, 0} and {7, 9}, level 1 gives {7}, level 2 gives {7, 9}, and the held list ends as {7, 9}.

For "new" skills I add a second list, m_newSkills. UpdateGetedSkill takes a markNew flag, and when it is set, every id it actually adds to m_getedSkill is also added to m_newSkills. The list only grows until the UI calls ClearNewSkills. It is not reset on every message. That way a badge survives even if the panel is closed when the level rise arrives, and a second info message that adds nothing does not wipe the flags. IsNewSkill(id) and a read-only newSkills view let the UI read it.

The edge case that shapes this is the first message. m_getedSkill starts empty, so the first GS2U_LookMountInfo after login would "add" every skill the mount has ever had. Marking those as new would badge everything at every start. I therefore keep a m_infoReceived flag. OnRecvMessage passes it to UpdateGetedSkill before setting it to true, so the first non-null info only fills the held list and later ones mark their additions. A null mount info leaves the flag alone, because it skips the merge exactly as today. release() drops the whole instance, and the next access through datas builds a fresh one with the flag false, so a new session again starts without badges. GameMain probably calls release on logout, which fits.

An example with the current lines: the first info at level 2 with the configs above holds {7, 9}. A later info at level 3, whose config lists {11}, holds {7, 9, 11}, and nothing records that 11 just arrived. With the new lines the held list is the same, newSkills is empty after the first message, and after the second it is {11}, so IsNewSkill(11) is true and IsNewSkill(7) is false. After ClearNewSkills, newSkills is empty again and IsGetedSkill(11) stays true.

I could have diffed the held list before and after in OnRecvMessage instead of threading a flag through UpdateGetedSkill. The merge loop already knows exactly when it adds an id, though, so recording it there is one line and needs no copy of the list.

For exposing the held list I use AsReadOnly behind an IList<int> property, getedSkills. That needs nothing beyond System.Collections.Generic, which is already imported, and it keeps callers from adding to or removing from state that only server messages should change. newSkills is exposed the same way.

GetSkillUnlockLevel(id) walks up from level 1 while config(lv) is not null and returns the first level whose skills contain the id. It returns 0 for id 0 or for an id no level lists. Stopping at the first missing config assumes the Mount table is contiguous from level 1. IsMaxLevel already makes the same assumption when it treats a missing next config as the cap, so this adds no new dependency. Without a stop condition the walk could not end.

GetNextSkillUnlockLevel(out skills) starts one level above m_info.m_level, or above 0 if the info is null, and walks up under the same stop rule. It returns the first level whose skills include something not yet held, with those ids in skills. At max level, or when no later level adds a skill, it returns 0 with an empty list. Filtering against IsGetedSkill rather than just returning the raw level skills matters because configs can repeat an id across levels, as the {7, 0} / {7, 9} example shows. A level that only repeats 7 should not be announced as granting anything. With the level-3 example and a current level of 2, it returns 3 and {11}. Once level 3 is reached and no level 4 config exists, it returns 0.

GetSkillsOfRank(rank) has to agree with GetRank, which computes lv / levels per rank + 1. With 5 per rank, levels 1 to 4 are rank 1 and 5 to 9 are rank 2. Rank 1 therefore covers levels 1 to levels per rank - 1, and rank r covers (r - 1) * levels per rank up to r * levels per rank - 1. That is also the start level GetModelID uses for a rank. The method merges each level's skills in order without repeats and gives an empty list for a rank below 1. With 5 per rank and skills {7} at level 1 and {7, 9} at level 2, rank 1 gives {7, 9}, and rank 2 (levels 5 to 9) gives whatever those configs list. If the per-rank setting were 0, GetRank would already fail on division. Here the range collapses to empty instead of looping.

Nothing else callers rely on moves. IsGetedSkill, the model list, the signals emitted and their order in OnRecvMessage, and the rank and model arithmetic stay as they are. UpdateGetedSkill is private, so changing its signature affects only the one call. The new fields go after the existing ones with their own comment. The header comment and the LookMountInfo and UpdateGetedSkill doc comments gain the "new" rule so they stay accurate.

A test should pin down that the first info marks nothing as new while still filling getedSkills. It should check that a later info at a higher level marks exactly the ids that level range adds, that a repeated id such as 7 is never marked, that ClearNewSkills empties newSkills without touching IsGetedSkill, and that a fresh instance after release starts unflagged again. For the queries: GetSkillUnlockLevel(9) is 2 and GetSkillUnlockLevel(0) is 0. GetNextSkillUnlockLevel reports 0 once IsMaxLevel is true. GetSkillsOfRank(1) with 5 per rank covers only levels 1 to 4, which also guards agreement with GetRank(4) being 1 and GetRank(5) being 2.

@@ -1,6 +1,8 @@
 /*
  * Keeps the client's mount state: the mount info, the owned appearance ids and the skills unlocked
- * so far. It derives ranks and model ids from level numbers through Database.Mount and
+ * so far, with those gained by a later level rise marked new until the UI clears them. It also
+ * answers skill unlock queries per level and rank. It derives ranks and model ids from level
+ * numbers through Database.Mount and
  * GlobalSetup. The OnRecvMessage overloads update that state from server messages and emit
  * Game.Sig.Mount signals. A lazily created static instance is exposed through datas; release drops
  * it, and the next access starts from empty lists.
@@ -28,6 +30,23 @@
             return m_info;
         }
     }
+    /// <summary>
+    /// Skill ids held so far, in the order they were unlocked. The view is read-only.
+    /// </summary>
+    public IList<int> getedSkills {
+        get {
+            return m_getedSkill.AsReadOnly();
+        }
+    }
+    /// <summary>
+    /// Skill ids unlocked by a later mount info since the last ClearNewSkills. The skills that
+    /// come with the first mount info are held but never counted as new.
+    /// </summary>
+    public IList<int> newSkills {
+        get {
+            return m_newSkills.AsReadOnly();
+        }
+    }
     public List<ushort> modelList {
         get {
             return m_modelList;
@@ -41,6 +60,24 @@
     public Database.Mount GetNextLevelConfig(int lv)
     {
         return config(lv + 1);
+    }
+
+    /// <summary>
+    /// The non-zero skill ids of one level's config, without repeats and in config order. A
+    /// missing config or one without skills gives an empty list.
+    /// </summary>
+    public List<int> GetSkillsAtLevel(int lv) {
+        List<int> result = new List<int>();
+        Database.Mount c = config(lv);
+        if( c != null && c.skills != null ) {
+            for( int j = 0; j < c.skills.Length; ++j ) {
+                int id = c.skills[j];
+                if( id != 0 && !result.Contains(id) ) {
+                    result.Add(id);
+                }
+            }
+        }
+        return result;
     }
 
     /// <summary>
@@ -88,6 +125,30 @@
     /// <summary>
     /// The value comes from GlobalSetup, and the constant applies only when the entry is missing.
     /// </summary>
+    /// <summary>
+    /// The skills listed by the levels of one rank, in level order and without repeats. Rank 1
+    /// covers levels 1 to levels per rank - 1, and rank r covers (r - 1) * levels per rank up to
+    /// r * levels per rank - 1, matching GetRank. A rank below 1 gives an empty list.
+    /// </summary>
+    public List<int> GetSkillsOfRank(int rank) {
+        List<int> result = new List<int>();
+        if( rank < 1 ) {
+            return result;
+        }
+        int rpl = GetLevelsPerRank();
+        int first = rank == 1 ? 1 : (rank - 1) * rpl;
+        int last = rank * rpl - 1;
+        for( int lv = first; lv <= last; ++lv ) {
+            List<int> skills = GetSkillsAtLevel(lv);
+            for( int j = 0; j < skills.Count; ++j ) {
+                if( !result.Contains(skills[j]) ) {
+                    result.Add(skills[j]);
+                }
+            }
+        }
+        return result;
+    }
+
     public float GetMinDistanceForMountUp() {
         Database.GlobalSetup d = Database.GlobalSetup.Get("mount_up_distance");
         if( d != null ) {
@@ -120,6 +181,24 @@
         return c == null;
     }
 
+    /// <summary>
+    /// The first level above the current one that brings a skill not yet held, with those skills
+    /// in skills. Walks up until a config is missing. Returns 0 and an empty list at max level or
+    /// when no later level adds a skill.
+    /// </summary>
+    public int GetNextSkillUnlockLevel(out List<int> skills) {
+        int current = m_info != null ? m_info.m_level : 0;
+        for( int lv = current + 1; config(lv) != null; ++lv ) {
+            skills = GetSkillsAtLevel(lv);
+            skills.RemoveAll(id => IsGetedSkill(id));
+            if( skills.Count > 0 ) {
+                return lv;
+            }
+        }
+        skills = new List<int>();
+        return 0;
+    }
+
     public bool IsGeted(int model) {
         for( int i = 0; i < m_modelList.Count; i ++ ) {
             if( model == m_modelList[i] ) {
@@ -133,14 +212,45 @@
         return m_getedSkill.Exists(i=> { return i == id; });
     }
 
+    public bool IsNewSkill(int id) {
+        return m_newSkills.Contains(id);
+    }
+
+    /// <summary>
+    /// Forgets which skills are new, for example once the player has looked at them. The skills
+    /// stay held.
+    /// </summary>
+    public void ClearNewSkills() {
+        m_newSkills.Clear();
+    }
+
+    /// <summary>
+    /// The first level whose config lists the skill, walking up from level 1 until a config is
+    /// missing. Returns 0 for id 0 or for a skill no level lists.
+    /// </summary>
+    public int GetSkillUnlockLevel(int id) {
+        if( id == 0 ) {
+            return 0;
+        }
+        for( int lv = 1; config(lv) != null; ++lv ) {
+            if( GetSkillsAtLevel(lv).Contains(id) ) {
+                return lv;
+            }
+        }
+        return 0;
+    }
+
     /// <summary>
     /// A null mount info is stored as is and skips the rest. Otherwise skills are merged, the
-    /// current appearance is added to the owned list, and GetNewModel is emitted with 0.
+    /// current appearance is added to the owned list, and GetNewModel is emitted with 0. Skills
+    /// gained by a later info are also marked new; those of the first info after start or release
+    /// are not.
     /// </summary>
     public void OnRecvMessage(Network.Messages.GS2U_LookMountInfo msg) {
         m_info = msg.m_mountInfo;
         if( m_info != null ) {
-            UpdateGetedSkill();
+            UpdateGetedSkill(m_infoReceived);
+            m_infoReceived = true;
             Game.Sig.Mount.emit_InfoChanged();
 
             AddModel(m_info.m_shape_id);
@@ -210,16 +320,17 @@
     /// <summary>
     /// Walks every level from 1 to the current one and adds each non-zero skill id not yet held.
     /// Nothing is removed, so skills accumulate. For example, level 2 with skills {7, 0} and {7, 9}
-    /// yields {7, 9}.
-    /// </summary>
-    private void UpdateGetedSkill() {
+    /// yields {7, 9}. With markNew, each id added here is also recorded as new.
+    /// </summary>
+    private void UpdateGetedSkill(bool markNew) {
         if( m_info != null ) {
             for( int i = 1; i <= m_info.m_level; ++i ) {
-                Database.Mount c = Database.Mount.Get(i);
-                if( c != null && c.skills != null ) {
-                    for( int j = 0; j < c.skills.Length; ++j ) {
-                        if( c.skills[j] != 0 && !m_getedSkill.Exists(o=>c.skills[j] == o) ) {
-                            m_getedSkill.Add(c.skills[j]);
+                List<int> skills = GetSkillsAtLevel(i);
+                for( int j = 0; j < skills.Count; ++j ) {
+                    if( !m_getedSkill.Contains(skills[j]) ) {
+                        m_getedSkill.Add(skills[j]);
+                        if( markNew && !m_newSkills.Contains(skills[j]) ) {
+                            m_newSkills.Add(skills[j]);
                         }
                     }
                 }
@@ -234,4 +345,11 @@
     protected List<int> m_getedSkill = new List<int>();
     protected Network.Messages.MountInfo m_info = new Network.Messages.MountInfo();
     protected List<ushort> m_modelList = new List<ushort>();
+
+    /// <summary>
+    /// Skills marked new since the last ClearNewSkills, and whether a non-null mount info has
+    /// arrived yet, so the first one does not mark everything as new.
+    /// </summary>
+    protected List<int> m_newSkills = new List<int>();
+    protected bool m_infoReceived = false;
 }
